There is no way to ask for a popup to appear once the popups currently on screen are cleared. The manager already checks for a queued popup when everything is hidden, but nothing can queue one. Callers such as a rate-game prompt that should follow the shop must either interrupt what is open or drop the popup. When a queued popup does appear, it should also close on an outside click like any other closable popup.

HideAllPopups deactivates every popup and the manager object. It then checks the private nextPopup field, shows that popup if one is set, clears the field, and only after that calls DisablePopupClosingElements. Nothing assigns nextPopup, so that branch never runs. The ordering is also wrong for any popup that could come through it. ShowPopup calls EnablePopupClosingElements, which switches underPopupsButton on for closable popups. The later DisablePopupClosingElements switches it straight back off. The existing comment admits this: "the closing elements still end up off". A queued closable popup would therefore ignore outside clicks and swipes.

I want a public way to queue a popup by its Type. If no popup is visible, which IsAnyPopupVisible already reports, there is nothing to wait for, so the popup shows at once. Otherwise it goes into nextPopup and waits for the next HideAllPopups. A single slot is enough for the existing field. Queuing twice keeps only the latest popup, and I will document that in the method's summary instead of turning the field into a list. A small companion call clears the queue, so a caller whose popup no longer makes sense can cancel it. I am not hooking the queue into HidePopup or HideTopClosablePopup. Those hide one popup while others may still be open, and deciding when "everything is gone" there would mean rescanning. HideAllPopups is the one clear "screen is empty" point.

In HideAllPopups I am reordering things. The closing elements are disabled before the queued popup is shown, so ShowPopup can turn them back on for a closable popup. The field is copied to a local and cleared before ShowPopup runs. If showing that popup leads to something queuing again, the new request is kept instead of being wiped. It also cannot loop back into itself. The comment above the deactivation line has to be rewritten, because it would otherwise describe the old outcome. Because nextPopup was never set before, existing callers and Start see no difference.

Edge cases: GetPopup can return null, since the popups array is checked for null entries elsewhere. The new method ignores a missing popup rather than storing null or dereferencing it in ShowPopup. Queuing the shop still goes through ShowPopup(Popup), so the tutorial redirect to FinishTutorial and the shop's sound and banner still apply when it finally shows. Popups other than the shop and the hard-currency shop get no sound from that overload, the same as calling ShowPopup(Type) today. A test should check three things. Queuing while a popup is open does not show the queued popup. HideAllPopups then shows it with underPopupsButton active when the popup is closable. A cleared queue shows nothing.

Example: the shop is open and RateGame is queued. Today that request is impossible. With the new method, the shop stays and nextPopup holds the rate popup. HideAllPopups hides the shop, disables the closing elements, then shows PopupRateGame. PopupRateGame is in closablePopups, so if either closing-behaviour config flag is set, underPopupsButton ends up on. Second example: with no popup open, queuing FreeCoins shows it immediately and nextPopup stays null.

@@ -129,6 +129,30 @@
 			ShowPopup(popups[(int)type]);
 		}
 
+		/// <summary>
+		/// Shows the popup at once when no popup is visible; otherwise keeps it until the next
+		/// HideAllPopups call. Queuing another popup replaces the one already waiting.
+		/// </summary>
+		public void ShowPopupAfterCurrent(Type type)
+		{
+			Popup popup = GetPopup(type);
+			if (popup == null)
+			{
+				return;
+			}
+			if (!IsAnyPopupVisible())
+			{
+				ShowPopup(popup);
+				return;
+			}
+			nextPopup = popup;
+		}
+
+		public void ClearQueuedPopup()
+		{
+			nextPopup = null;
+		}
+
 		public void ShowPopup(GameObject popup)
 		{
 			Popup popupComponent = popup.GetComponent<Popup>();
@@ -264,15 +288,16 @@
 					popups[i].gameObject.SetActive(false);
 				}
 			}
-			// A queued nextPopup is shown after this, which reactivates the manager; the closing
-			// elements still end up off.
+			// A queued nextPopup is shown after this, which reactivates the manager and turns the
+			// closing elements back on when that popup is closable.
 			gameObject.SetActive(false);
+			DisablePopupClosingElements();
 			if (nextPopup != null)
 			{
-				ShowPopup(nextPopup);
+				Popup queuedPopup = nextPopup;
 				nextPopup = null;
-			}
-			DisablePopupClosingElements();
+				ShowPopup(queuedPopup);
+			}
 		}
 
 		public bool IsAnyPopupVisible()
